The thesis process panel only calculates its four figures when it is enabled. If the selected thesis changes while the panel stays open, or if the scene code assigns the panel's action after the panel is already enabled, the texts keep showing the old numbers. The panel can then show one action's stats while its arrange button queues a different action. The panel should follow the current selected thesis and its assigned action for as long as it is enabled. It should not keep recomputing when nothing has changed, and the current text formats and rounding must stay as they are.

Today `ThesisProcess` fills its four `Text` fields once, from `OnEnable`, through `SetThesisProcess`. That method switches on `thesisAction` and reads the matching group of getters from `SubjectManager.Instance.selectedThesis`. Nothing runs after that. The numbers are a snapshot taken at the moment the GameObject became active.

There are two ways that snapshot goes stale. First, the desk scene code assigns the action from outside: it looks up the panel part named after the action and sets `thesisAction = action` on it. If that panel is already active when the assignment happens, `OnEnable` has already run with whatever value the field held before, and nothing redraws afterwards. `ArrangeThisAction` always queues the current `thesisAction`. So the button can queue 收集资料 while the texts still show 归纳总结 numbers. Second, `selectedThesis` can probably be switched while the desk stays open. The panel keeps the previous thesis's points and efficiencies until it is toggled off and on.

Recomputing unconditionally in `Update` would fix both cases. It would also rebuild four strings and four text assignments every frame for every panel, which is wasteful. I will make the panel remember what it last drew for: the action and the thesis object. `Update` compares those with the current `thesisAction` and `SubjectManager.Instance.selectedThesis`, and calls `SetThesisProcess` only on a mismatch. The remembered action is a nullable `ThesisAction`, so before the first draw it compares unequal to every real action. The remembered thesis is kept as an `object` and compared with `object.ReferenceEquals`. That assumes `selectedThesis` is probably a class instance, which its getter-style members suggest. If it were a struct, boxing would make the comparison fail every frame. The result would still be correct, just no cheaper than redrawing every frame.

One alternative would be to turn `thesisAction` into a property whose setter redraws. I am not doing that. The field is what Unity serializes for the prefab, and the desk code assigns it directly. Keeping it a plain public field means that assignment still compiles and behaves the same. The change in the selected thesis also needs polling anyway, because nothing here is notified when `SubjectManager` switches theses.

I will record the state at the very top of `SetThesisProcess`, before any getter is read. This matters for two edge cases. If `thesisAction` holds a value outside the three handled cases, the switch leaves all four texts untouched, as today. Recording first means that case is not retried every frame. If a getter throws, for example because `selectedThesis` is null, the exception surfaces once, as it does today from `OnEnable`. It does not repeat on every frame, only again after the thesis or action actually changes. Like `OnEnable`, `Update` assumes `SubjectManager.Instance` exists while the panel is enabled.

Inside the switch, every value now comes from one local `thesis`, read once at the same point where it is recorded. That local is the same object the tracking compares against, so the drawn figures and the remembered thesis cannot disagree. Reading the singleton's property five times in one draw also no longer leaves room for the fields to come from different objects. The expressions themselves stay identical: the same `(int)` casts, the same `* 100f` for the percentage, the same `base * (1 + addition)` for the final value, and the same prefixes and suffixes. The numeric types and formatting therefore cannot change. The lines get shorter because the long receiver collapses to `thesis`, and a few wrapped lines fold back together.

Here is a worked example. Suppose the panel is enabled with `thesisAction` at 归纳总结. The selected thesis has induction points of 40, a base efficiency of 10 and an addition of 0.25. Both today and after the change, the texts read 40Pt, 基础效率:10Pt, 属性加成：25% and 最终效率：12Pt, since 10 × 1.25 = 12.5 truncates to 12. Now the desk code sets `thesisAction` to 收集资料 on that already-active panel. Suppose the collect-info group is 15 points, base 8 and addition 0.5. Today the panel keeps showing the induction figures. With the change, the next `Update` sees the action mismatch and redraws 15Pt, 基础效率:8Pt, 属性加成：50% and 最终效率：12Pt, since 8 × 1.5 = 12. Frames after that find both keys equal and do nothing.

The second example is a thesis switch. The player selects another thesis while the 整理分析 panel is open. Today the old thesis's analysis figures remain until the panel is re-enabled. Afterwards, `ReferenceEquals` fails on the next frame and the panel redraws from the new thesis.

Some things stay deliberately the same. `OnEnable` still draws immediately, so a freshly enabled panel never shows a blank frame. `ArrangeThisAction` is untouched. The text formats, including the mix of half-width and full-width colons, are unchanged. The doc comments on `thesisAction` and `OnEnable` need updating, because "recomputed on every enable" no longer describes when the panel refreshes. The comment about other action values still holds and stays next to the switch.

A test in the desk suite can pin this down. It can collect the `ThesisProcess` components under the arrange panel's parent, reassign `thesisAction` on one of them, and wait a frame. The `ProcessPoint` text should then match the newly chosen group's points. A second case should change the selected thesis and check the same thing. A third can assert that a further frame with nothing changed leaves the texts as they were.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Chooses which of the three stat groups this panel reads and which action it queues.
+    /// Reassigning it while the panel is enabled redraws the texts on the next frame.
     /// </summary>
     public ThesisAction thesisAction;
 
@@ -14,69 +15,76 @@
     [SerializeField] public Text PropertyAddition;
     [SerializeField] public Text FinalEfficiency;
 
+    // The action and thesis the texts were last drawn for; Update redraws when either differs
+    // from the current one. shownAction starts null so the first check always redraws.
+    private ThesisAction? shownAction;
+    private object shownThesis;
+
     /// <summary>
-    /// Recomputed on every enable so the values follow the currently selected thesis.
+    /// Recomputed on every enable, and again on any frame where the selected thesis or
+    /// thesisAction no longer matches what was drawn, so the values follow both while the
+    /// panel stays open.
     /// </summary>
     private void OnEnable()
     {
         SetThesisProcess();
     }
 
+    private void Update()
+    {
+        if (shownAction != thesisAction ||
+            !object.ReferenceEquals(shownThesis, SubjectManager.Instance.selectedThesis))
+        {
+            SetThesisProcess();
+        }
+    }
+
     void SetThesisProcess()
     {
+        // Recorded before any value is read, so an action outside the three cases or a thesis
+        // whose values throw is not retried every frame, only after the next change.
+        var thesis = SubjectManager.Instance.selectedThesis;
+        shownAction = thesisAction;
+        shownThesis = thesis;
+
         // Any other action value leaves all four texts as they were.
         switch (thesisAction)
         {
             case ThesisAction.归纳总结:
-                ProcessPoint.text =
-                    SubjectManager.Instance.selectedThesis.GetInduction + "Pt";
-                BaseEfficiency.text = "基础效率:" +
-                                      SubjectManager.Instance.selectedThesis.GetBaseInductionEfficiency +
-                                      "Pt";
+                ProcessPoint.text = thesis.GetInduction + "Pt";
+                BaseEfficiency.text = "基础效率:" + thesis.GetBaseInductionEfficiency + "Pt";
                 // The addition is a fraction: 0.25 shows as 25%, and the int cast drops any
                 // decimals.
                 PropertyAddition.text = "属性加成：" +
-                                        ((int) (SubjectManager.Instance.selectedThesis.GetInductionAddition * 100f)) +
+                                        ((int) (thesis.GetInductionAddition * 100f)) +
                                         "%";
                 // Final = base × (1 + addition), truncated toward zero: base 10 with addition 0.25
                 // gives 12.5, shown as 12Pt.
                 FinalEfficiency.text = "最终效率：" +
-                                       ((int) (SubjectManager.Instance.selectedThesis.GetBaseInductionEfficiency *
-                                                (1 +
-                                                 SubjectManager.Instance.selectedThesis
-                                                     .GetInductionAddition))) +
+                                       ((int) (thesis.GetBaseInductionEfficiency *
+                                               (1 + thesis.GetInductionAddition))) +
                                        "Pt";
                 break;
             case ThesisAction.收集资料:
-                ProcessPoint.text =
-                    SubjectManager.Instance.selectedThesis.GetCollectInfo + "Pt";
-                BaseEfficiency.text = "基础效率:" +
-                                      SubjectManager.Instance.selectedThesis.GetBaseCollectInfoEfficiency +
-                                      "Pt";
+                ProcessPoint.text = thesis.GetCollectInfo + "Pt";
+                BaseEfficiency.text = "基础效率:" + thesis.GetBaseCollectInfoEfficiency + "Pt";
                 PropertyAddition.text = "属性加成：" +
-                                        ((int) (SubjectManager.Instance.selectedThesis.GetCollectInfoAddition *
-                                                100f)) +
+                                        ((int) (thesis.GetCollectInfoAddition * 100f)) +
                                         "%";
                 FinalEfficiency.text = "最终效率：" +
-                                       ((int) (SubjectManager.Instance.selectedThesis.GetBaseCollectInfoEfficiency *
-                                                (1 +
-                                                 SubjectManager.Instance.selectedThesis
-                                                     .GetCollectInfoAddition))) +
+                                       ((int) (thesis.GetBaseCollectInfoEfficiency *
+                                               (1 + thesis.GetCollectInfoAddition))) +
                                        "Pt";
                 break;
             case ThesisAction.整理分析:
-                ProcessPoint.text =
-                    SubjectManager.Instance.selectedThesis.GetAnalysis + "Pt";
-                BaseEfficiency.text = "基础效率:" +
-                                      SubjectManager.Instance.selectedThesis.GetBaseAnalysisEfficiency +
-                                      "Pt";
+                ProcessPoint.text = thesis.GetAnalysis + "Pt";
+                BaseEfficiency.text = "基础效率:" + thesis.GetBaseAnalysisEfficiency + "Pt";
                 PropertyAddition.text = "属性加成：" +
-                                        ((int) (SubjectManager.Instance.selectedThesis.GetAnalysisAddition * 100f)) +
+                                        ((int) (thesis.GetAnalysisAddition * 100f)) +
                                         "%";
                 FinalEfficiency.text = "最终效率：" +
-                                       ((int) (SubjectManager.Instance.selectedThesis.GetBaseAnalysisEfficiency *
-                                                (1 +
-                                                 SubjectManager.Instance.selectedThesis.GetAnalysisAddition)))+
+                                       ((int) (thesis.GetBaseAnalysisEfficiency *
+                                               (1 + thesis.GetAnalysisAddition))) +
                                        "Pt";
                 break;
         }
